A stored image tags record that holds no tags is treated as good data. Its id still reaches the language check, so the check can pass and the empty record stays in place while the gallery has no tags to show. The insert also reports success in that situation.

A record without tags should count as not stored: no id from it, an empty dictionary rather than an exception when its tags are missing, and a failed, logged insert when nothing usable is stored afterwards. If another stored record does hold tags, the dictionary and the id should both come from that one.

The two read methods here answer two halves of one question. GetImgTagsMetadataFromDB gives the tags themselves, and GetImageTagId gives the id of the stored record, which the header comment says ImageLastUpdatedUtil uses to check the tag language. Both look only at the first record the repository returns. Neither asks whether that record is any use, and they disagree about what a useless one means.

The cause is that GetImageTagId equates "a record exists" with "tags are available". It returns list.FirstOrDefault()?._id, so null comes back only when the list is empty. The comment beside it says null is what the language check treats as a mismatch. A record with the right id and no tags therefore looks like a match, and probably nothing asks the service for tags again while the language stays the same.

Take one stored record whose _id is "de" and whose Tags collection is empty. Today the dictionary is empty and the id is "de", so the language looks right while there is nothing to display. With the new lines the dictionary is still empty but the id is null, which the check reads as a mismatch. If Tags is null instead of empty, the present code gets past the Count test and then throws from OrderBy; the new code gives an empty dictionary and a null id.

A second case is two stored records, the first with _id "en" and no tags, the second with _id "fr" and the keys "b" and "a". The present lines return an empty dictionary and "en". The new lines return "a" then "b", added in that order, and "fr". I don't know whether the repository ever keeps more than one record, but the list return type allows it, and choosing the first record that holds tags costs nothing when there is only one.

The choice of record has to live in one place, because the fault is precisely that the id can vouch for tags that aren't there. I put it in a private FindRecordWithTags, with a small HasTags predicate, and have both readers go through it. Adding an emptiness test to GetImageTagId alone would fix the single-record case, but the two methods could then pick different records, and an id from one record paired with tags from another would be worse than what we have.

InsertImageTagsMetadata has the same blind spot: any non-null response is handed to AddImageTags and the method returns true. I considered inspecting the response before storing it, but what matters to a caller is whether tags can be read afterwards, and asking the shared lookup answers that with the same rule the readers use. If nothing usable is found, the method logs it and falls through to the existing return false. The cost is one extra repository read per insert, which is small next to the service call before it.

The read-back has one limit. If AddImageTags keeps older records, an empty response can arrive while an earlier record with tags is still stored, and the insert then returns true. I accept that, because the id handed out is then the older record's, so a language change still shows up as a mismatch. Conversely, if AddImageTags replaces what is stored, an empty response may wipe good tags; that happens today as well, and how the repository behaves there still has to be checked.

For callers, the signatures stay as they are and a first record that holds tags gives the same id and the same sorted entries as now. ImageLastUpdatedUtil creates an ImageTagsUtils and takes the id from GetImageTagId, and null is already a possible answer there. What it may notice is that a language for which the service really has no tags keeps looking out of date, so the tags are probably requested again at each check. That seems better than settling permanently on an empty set.

Tests should pin down an empty repository, a single record with tags, a single record with empty Tags, one with null Tags, and an empty record followed by a full one, checking the dictionary and the id together each time. For the insert, a response with tags should give true, and a response without tags going into an empty store should give false. The comments in the header, above the service call and in both readers describe the old rule, so they need to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Loads image tag metadata from the gallery service into a local repository and reads it back,
  * either as a key-sorted tag dictionary or as the stored record's id, which ImageLastUpdatedUtil
- * uses to check the tag language.
+ * uses to check the tag language. Both reads use the same record, the first one that holds tags;
+ * a record without tags counts as not stored, so that the language check does not accept it.
  */
 using IXVEVO.Omen.Core.Common.Extensions;
 using IXVEVO.Omen.Features.Services.Gallery.Common.Repository;
@@ -30,14 +31,19 @@
             this.LogInfo($"Galllery.Common:InsertImageTagsMetadata()- Inserts images tags in liteDB");
             try
             {
-                // Returns true only when a non-null response was stored; a null response or any
-                // exception is logged and gives false.
+                // Returns true only when a non-null response was stored and tags can be read back
+                // afterwards; a null response, a store left without tags or any exception is
+                // logged and gives false.
                 var response = _imageGalleryHttpService.GetImageTagsMetadata();
                 this.LogInfo($"Gallery.Common:InsertImageTagsMetadata()- API Respnose Received");
                 if (response != null)
                 {
                     _imageTagsRepository.AddImageTags(response);
-                    return true;
+                    if (FindRecordWithTags() != null)
+                    {
+                        return true;
+                    }
+                    this.LogInfo($"Gallery.Common:InsertImageTagsMetadata()- No image tags in liteDB after insert");
                 }
                 else
                 {
@@ -54,12 +60,12 @@
         public Dictionary<string, string> GetImgTagsMetadataFromDB()
         {
             Dictionary<string, string> dictImgTags = new Dictionary<string, string>();
-            List<Models.ImageTags> tagsList = _imageTagsRepository.GetImageTags();
-            // Only the first stored record is read, and with none stored the result is an empty
-            // dictionary; entries are added in key order.
-            if (tagsList.Count > 0)
+            Models.ImageTags record = FindRecordWithTags();
+            // Only the first record that holds tags is read, and with no such record the result is
+            // an empty dictionary; entries are added in key order.
+            if (record != null)
             {
-                var sortedTags = tagsList[0].Tags.OrderBy(item => item.Key);
+                var sortedTags = record.Tags.OrderBy(item => item.Key);
                 foreach (var tag in sortedTags)
                 {
                     dictImgTags.Add(tag.Key, tag.Value);
@@ -69,10 +75,22 @@
         }
         public string GetImageTagId()
         {
-            var list = _imageTagsRepository.GetImageTags();
-            // Null when the repository holds no tags record, which the language check treats as a
-            // mismatch.
-            return list.FirstOrDefault()?._id;
+            // Null when the repository holds no record with tags, which the language check treats
+            // as a mismatch.
+            return FindRecordWithTags()?._id;
+        }
+
+        // Decides which stored record is in use, so that the id and the tag dictionary always
+        // come from the same one. Null when no stored record holds any tags.
+        private Models.ImageTags FindRecordWithTags()
+        {
+            List<Models.ImageTags> tagsList = _imageTagsRepository.GetImageTags();
+            return tagsList.FirstOrDefault(item => HasTags(item));
+        }
+
+        private static bool HasTags(Models.ImageTags record)
+        {
+            return record.Tags != null && record.Tags.Any();
         }
     }
 }
